Navigator listings that include events break when an event cannot actually be shown. This happens when its room is no longer in the loaded room dictionary, or when it has no title or no tag list. Searching by name or tag, or opening an event category, then throws part-way through and the user gets no reply at all. One bad event should not blank the whole list. Such events should be left out, with the written count still matching the entries. A room whose event cannot be shown should still be findable by name or owner as an ordinary room.

Three handlers put events into a 'GC' listing: SearchByName, SearchByTag and GetEvents. Each one first collects the events it wants, then writes the combined count, then writes one entry per event by calling SerializeEvent with RoomsData.Rooms[e.RoomId]. That indexer throws KeyNotFoundException when the dictionary has no room under the event's RoomId. SerializeEvent's own summary says Data is read without a null check. A missing room therefore kills the reply.

The failure comes after the count has already been written. The exception leaves the handler before User.SendMessage, so the client gets nothing for that request. It does not get a partial list and it does not get an empty one.

The event fields are a second source of failure. SearchByName's name branch calls current_event.Title.Contains(search). SearchByTag calls revent.Tags.Contains(search). SerializeEvent writes Event.Title and reads Event.Tags.Count. An event whose Title or Tags is null throws a NullReferenceException at one of those places. The loss is the same: no reply.

Here is a concrete case. GetEvents is asked for category 2, and GetEventsForCategory returns one event whose RoomId is 7, but room 7 is not in RoomsData.Rooms. Today the reply gets the category id, "PC" and a count of 1, and then Rooms[7] throws. After the fix the event is dropped while the list is being built. The reply carries 2, "PC", a count of 0 and the trailing 0, and it is sent.

The fix is to decide, in one place, what a listable event is. It must be non-null, have a Title and a Tags list, and its RoomId must be a key of RoomsData.Rooms. These are exactly the things the three handlers and SerializeEvent dereference. I am adding a small internal predicate that checks them. Every collection step uses it, so an event that fails never reaches the count. Because of that, the count stays equal to the number of entries written, which matters more than anything else here. A count that disagrees with the entries would mis-parse everything after it on the client.

I am not wrapping the serialisation loops in try/catch, and I am not making SerializeEvent quietly skip bad input on its own. Either way the count is already written by the time the problem is found, and the message would be corrupt. Filtering has to happen before AddInt(mRooms.Count + mRoomsEvents.Count), and that is where the check goes.

SerializeEvent still gets a guard of its own. It returns without writing anything when Data is null or the event fails the predicate. This mirrors SerializeRoom, which already writes nothing for a null room. After filtering, none of the three handlers can hit that guard. It only protects any future caller. Its summary needs mending, because "read without a null check" would become false.

SearchByName needs more thought than the other two. Today a room for which RoomEvent.HasEvent is true is matched only through its event, and the loop always reaches continue. If I simply dropped an unlistable event there, its room would vanish from the search results entirely, even when its name or owner matches. I would rather the room fall through and be matched as a plain room. The continue now sits inside the branch that handles a listable event, and the comment above the is_perfil loop is reworded to describe that. Both branches, owner match and name match, change the same way.

An example for that path. Someone searches "Party", and room 3 is named "Party room" and has an event whose Title is null. Today the name branch calls Title.Contains and throws. After the fix the predicate rejects the event, control leaves the HasEvent block, and r.Name.Contains("Party") is true. Room 3 goes into mRooms and is serialised with SerializeRoom as an ordinary room, with a count of 1.

In SearchByName the event comes from GetEventForRoom(room.Id), so its RoomId is probably the id of a room that exists in AllRoom. The Rooms check is then mostly a safety net against AllRoom and Rooms drifting apart. The title and tag checks matter there in their own right. In SearchByTag and GetEvents the events come straight from RoomEvent.Events or GetEventsForCategory. Those lists are not tied to a loaded room, so the Rooms check is the important part. In SearchByTag I put the predicate before revent.Tags.Contains, so short-circuit evaluation prevents the null dereference.

In GetEvents, the list returned by GetEventsForCategory is copied into a fresh filtered list. I do not remove entries from it in place, because that list probably belongs to RoomEvent and may be shared. The count then comes from the filtered list. I am leaving the int.Parse of the category text alone, because bad category text is a separate problem. I am also not guarding against GetEventsForCategory returning null, since nothing here suggests it does.

Nothing changes for well-formed data. An event with a title, tags and a loaded room passes the predicate, and every handler writes exactly what it writes today, in the same order. The only visible differences are these: unlistable events are missing from listings, and a room whose event cannot be listed appears as a plain room in name searches. The SearchByTag note that a room can be listed twice still holds for listable events.

Tests should pin down several things. GetEvents with an event whose RoomId has no entry in Rooms must send a reply with a zero count. SearchByTag must leave out an event with null Tags, without throwing. SearchByName must list a matching room as a plain room when its event has a null Title or a missing room. In every case the written count must equal the number of entries that follow, with the trailing zero after them. A well-formed event must still come out exactly as before.

@@ -79,14 +79,18 @@
             {
             foreach (RoomsData room in RoomsData.AllRoom)
                 {
-                    // A room running an event is matched only through its event, never as a plain
-                    // room, so it is listed once, as an event entry.
+                    // A room running a listable event is matched only through its event, never as
+                    // a plain room, so it is listed once, as an event entry. When its event cannot
+                    // be listed, the room falls through and is matched as a plain room instead.
                     if(RoomEvent.HasEvent(room.Id))//if is part of a event
                     {
                         RoomEvent current_event = RoomEvent.GetEventForRoom(room.Id);
-                        if (room.OwnerName == search)
-                            mRoomsEvents.Add(current_event);
-                        continue;//found already
+                        if (this.EventCanBeListed(current_event))
+                        {
+                            if (room.OwnerName == search)
+                                mRoomsEvents.Add(current_event);
+                            continue;//found already
+                        }
                     }
                     if (room.OwnerName == search)
                         mRooms.Add(room);
@@ -99,9 +103,13 @@
                     if(RoomEvent.HasEvent(r.Id))//if is part of a event
                     {
                         RoomEvent current_event = RoomEvent.GetEventForRoom(r.Id);
-                        if (current_event.Title.Contains(search))
-                            mRoomsEvents.Add(current_event);
-                        continue;//found already
+                        if (this.EventCanBeListed(current_event))
+                        {
+                            if (current_event.Title.Contains(search))
+                                mRoomsEvents.Add(current_event);
+                            continue;//found already
+                        }
+                        // the event cannot be listed, so the room is matched by its name below
                     }
                     if (r.Name.Contains(search))
                         mRooms.Add(r);
@@ -143,7 +151,9 @@
             }
             foreach (RoomEvent revent in RoomEvent.Events)
             {
-                if (revent.Tags.Contains(search))
+                // Events that cannot be listed are left out before the count is written, so the
+                // count still equals the entries that follow.
+                if (this.EventCanBeListed(revent) && revent.Tags.Contains(search))
                     mRoomsEvents.Add(revent);
             }
             search_result.AddInt(mRooms.Count + mRoomsEvents.Count);
@@ -352,7 +362,8 @@
         }
         /// <summary>
         /// Here the category id is written before the 'PC' tag, unlike the other 'GC' replies,
-        /// which start with the tag.
+        /// which start with the tag. Events of the category that cannot be listed are skipped
+        /// and not counted.
         /// </summary>
         internal void GetEvents()
         {
@@ -361,7 +372,13 @@
             ServerMessage message_Nav = new ServerMessage("GC");
             message_Nav.AddInt(CategoryId);
             message_Nav.AddStringWithBreak("PC");
-            List<RoomEvent> ForRoom = RoomEvent.GetEventsForCategory(CategoryId);
+            List<RoomEvent> ForRoom = new List<RoomEvent>();
+            foreach (RoomEvent CategoryEvent in RoomEvent.GetEventsForCategory(CategoryId))
+            {
+                // copied rather than removed in place, the category list may be shared
+                if (this.EventCanBeListed(CategoryEvent))
+                    ForRoom.Add(CategoryEvent);
+            }
             message_Nav.AddInt(ForRoom.Count);
             foreach (RoomEvent RoomE in ForRoom)
             {
@@ -619,11 +636,29 @@
             User.SendMessage(List);
         }
         /// <summary>
+        /// An event can be listed only when it exists, has a title and a tag list, and
+        /// RoomsData.Rooms holds the room its RoomId points at; the listings look that room up
+        /// with RoomsData.Rooms[RoomId] and SerializeEvent reads the title and tags. An event left
+        /// behind by a room that is no longer loaded fails this check. Listings filter with it
+        /// before writing their count, so the count matches the entries.
+        /// </summary>
+        internal bool EventCanBeListed(RoomEvent Event)
+        {
+            if (Event == null)
+                return false;
+            if (Event.Title == null || Event.Tags == null)
+                return false;
+            return RoomsData.Rooms.ContainsKey(Event.RoomId);
+        }
+        /// <summary>
         /// The room supplies owner, state, user counts, score and icons, the event supplies the
-        /// rest; Data is read without a null check.
+        /// rest; like SerializeRoom it appends nothing for a null room, and also nothing for an
+        /// event that cannot be listed, so callers filter before counting.
         /// </summary>
         internal void SerializeEvent(ServerMessage Message, RoomsData Data,RoomEvent Event)
         {
+            if (Data == null || !this.EventCanBeListed(Event))
+                return;
             Message.AddInt(Data.Id);
             Message.AddBoolean(true);//only with events...
             Message.AddStringWithBreak(Event.Title);//Title of the event
